Several ability effects in the per-unit ability pass can crash or are fragile.

- "Summon_centaur" crashes when no other Centaur type exists. The random pick then indexes an empty list.
- "Chaos" adds an ability to the unit while that unit's abilities are still being walked.
- The unit-wide effects ("Kill all", "Big_boom" and similar) kill or harm units while walking the live unit list.
- Each area effect repeats its own nested owner, nearby and building checks, and the two "Generate" effects duplicate each other.

Please make these effects safe and consistent. Keep the same targets, amounts, order of random draws and one-shot behaviour.

OnUnitsAbils walks u.abils.Values directly. It matches each triggered, unused ability by name in a long else-if chain. About a third of the branches do the same two kinds of work. They pick units from the shared units list by owner, nearness and building status, or they queue new units into bornList. Each branch writes its own loops for this. Elite_archer nests three ifs to mean "another friendly unit". Heal_demons nests four. Levitation_around and Invisible each spell out "enemy and near" inline. Poison_around uses yet another nesting. Generate and Generate enemy are the same six lines apart from owner and move side.

Three concrete hazards sit in those lines. The first is Summon_centaur. It builds the list of Centaur subrace names other than u's own and then calls rnd.Next(centaurs.Count) and indexes the list. With an empty list, rnd.Next(0) returns 0 and centaurs[0] throws. The a.used = true line after it is never reached, so the next call throws again.

The second is Chaos. It calls u.AddAbility while the outer foreach is enumerating u.abils.Values. u.abils is indexed by name (u.abils["Takeoff"]) and has a Values property, so it is probably a Dictionary<string, Ability>. If so, the next MoveNext of that enumerator throws InvalidOperationException. Lycanthropy's SetParams may also rebuild the ability set; that still has to be checked.

The third is the set of unit-wide loops: Kill all, Big_boom and the area effects. They call Kill, Harm and Poison while walking the live units list. If any of those ever removes from units, the walk throws too.

I want one shape that removes all of these at once. Every walk should go over a copy taken before any effect runs. Selecting units becomes a few small named helpers:
- SelectUnits(filter) returns units.Where(filter).ToList().
- AlliesOf(u) is every other unit with u's owner.
- EnemiesNear(u) is every unit of another owner that u is near.
- Queuing a unit by parameter id becomes QueueUnitFromID(u, id, forOpponent).
- The Centaur candidate list becomes OtherCentaurNames(exceptName).
Everything I need is already imported: Func from System, and Where, Select, Any and ToList from System.Linq.

I considered turning the whole chain into a dictionary from ability name to handler. That would re-indent and move every branch, including the dozen that are fine. It would also not fix anything beyond what the helpers fix. The hazards are all in how units and abilities are walked and spawned, so I keep the chain and only reshape those branches.

For the ability walk, the outer foreach becomes u.abils.Values.ToList(). The snapshot holds the same Ability objects, so flag changes still show up mid-pass. Recharge clears used flags on them, and abilities later in the list still see the cleared flags in the same pass, exactly as now.

What does change is when an ability added during the pass takes effect. The Chaos helper is added with an empty condition and so starts triggered. It now fires on the next call instead of crashing this one. On that next call, "Chaos" sees AbsContains("Chaos helper") and skips. The helper then adds the stored name to the opponent's banned list, and CheckForProduce refuses it. I note this timing in the method's doc comment.

Take a concrete case. A unit has Chaos, and the opponent's unitsList is two unbanned names. Today AddAbility runs mid-enumeration and the walk throws. With the snapshot the pass finishes, and one call later the chosen name is banned.

For unit walks, order must be preserved. Big_boom draws rnd.Next(1000, 2000) once per unit, and Heal_demons draws rnd.Next(40, 51) once per matching ally. Tests seed MyGame.rnd with 7, so any reordering would shift every later draw. Where keeps the source order, and ToList of units keeps it too. With the same seed, the same units get the same damage and healing.

Big_boom walks units.ToList() and still harms and poisons every unit, buildings and u included. Kill all walks SelectUnits(c => !c.parameters.isBuilding), so it still kills every non-building unit on both sides. Both still set globalExplode to 255.

Poison_around keeps its odd scope: every unit other than u that u is near, friend or foe. So it uses SelectUnits(c => c != u && u.Near(c)) rather than EnemiesNear. I add a comment saying so, so nobody "fixes" it later.

Levitation_around uses EnemiesNear and keeps the ground and non-building test. Heal_demons uses AlliesOf and keeps the Demons and non-building test. Elite_archer uses AlliesOf and keeps Range > 1. Invisible still calls Deinvisible(u) once per nearby enemy. The count now comes from EnemiesNear(u), and the evaluation order owner first, then Near, is the same as the current inline condition. Centaur_prod_boost's search is a units.Any over the same predicate with the same 400 split, because gameWidth / 2 is integer division. That replaces the flag-and-break loop.

In the lambdas inside OnUnitsAbils I name the parameter c. That avoids clashing with the b loop variables and with u and a. I'd rather not depend on the language version's shadowing rules.

Generate and Generate enemy both call QueueUnitFromID. It looks up the id, and an unknown id queues nothing, as now. For Generate it builds the unit with u.x, u.moveside and u.owner. For Generate enemy it uses u.x, plrs[1 - u.owner].moveside and 1 - u.owner. I keep the two constructor calls as separate branches rather than a ternary on move side. I also don't replace u.moveside with the owning player's move side, because the two are not obviously always equal.

For Summon_centaur, the new list comes from unitPrms.Values filtered in the same order, so rnd.Next(centaurs.Count) picks the same name for the same seed. When the list is empty, nothing is spawned, rnd is not drawn, and a.used is still set. Take unitPrms with a single Centaur type, owned by u itself. Today the call throws ArgumentOutOfRangeException every time. Afterwards it spawns nothing and is spent. I spend it rather than retry, because the candidates come from unitPrms and a retry on every call would likely just repeat the empty pick.

What stays as it is: Summon_ihor, every one-shot rule, every bonus and speed change that piles up on each call, and all info texts. Callers of OnUnitsAbils pass a unit as before. FillRectangle, rnd, gameWidth, plrs, units, pars, longTimeConds, unitPrms and CreateScreenFormats are untouched, so all the outside uses keep compiling and behaving.

A test should pin down several things:
- With only one Centaur type loaded, Summon_centaur on a unit of that type neither throws nor spawns, and is marked used.
- A unit with Chaos survives one OnUnitsAbils call and owns a "Chaos helper" afterwards. After a second call the opponent's banned list holds that unit's name.
- With the fixed seed, Big_boom and Heal_demons produce the same hp values before and after the change.
- Kill all still leaves buildings alive.
- Generate enemy queues a unit whose owner is 1 - u.owner.

@@ -143,12 +143,67 @@
         public static Color disbtnbrush = new Color(120, 75, 75, 75);
 
         /// <summary>
+        /// Returns the live units that pass the filter as a new list, in the order of units.
+        /// Effects that kill, harm or change units walk this copy, so nothing they do to units
+        /// can break the walk.
+        /// </summary>
+        private static List<Unit> SelectUnits(Func<Unit, bool> filter)
+        {
+            return units.Where(filter).ToList();
+        }
+
+        /// <summary>
+        /// Every unit with u's owner other than u itself.
+        /// </summary>
+        private static List<Unit> AlliesOf(Unit u)
+        {
+            return SelectUnits(b => b != u && b.owner == u.owner);
+        }
+
+        /// <summary>
+        /// Every unit of another owner that u is near.
+        /// </summary>
+        private static List<Unit> EnemiesNear(Unit u)
+        {
+            return SelectUnits(b => b.owner != u.owner && u.Near(b));
+        }
+
+        /// <summary>
+        /// Names of every Centaur subrace type except exceptName, in the order of unitPrms.
+        /// </summary>
+        private static List<string> OtherCentaurNames(string exceptName)
+        {
+            return unitPrms.Values.Where(p => p.Subrace == "Centaur" && p.Name != exceptName).Select(p => p.Name).ToList();
+        }
+
+        /// <summary>
+        /// Queues into bornList a unit with the parameters whose id is given, at u's position. It
+        /// belongs to u's owner and takes u's move side, or with forOpponent it belongs to the
+        /// opponent and takes the opponent's move side. An unknown id queues nothing.
+        /// </summary>
+        private void QueueUnitFromID(Unit u, int id, bool forOpponent)
+        {
+            UnitParameters? upr = GetUnitParametersFromID(id);
+            if (upr == null) { return; }
+            if (forOpponent)
+            {
+                bornList.Add(new Unit(this, u.x, plrs[1 - u.owner].moveside, 1 - u.owner, (UnitParameters)upr));
+            }
+            else
+            {
+                bornList.Add(new Unit(this, u.x, u.moveside, u.owner, (UnitParameters)upr));
+            }
+        }
+
+        /// <summary>
         /// Only abilities with condCompleted set and used clear take effect. Names not matched
-        /// below do nothing.
+        /// below do nothing. The abilities are walked from a copy taken at the start, so an
+        /// ability added during the call, such as a "Chaos helper", first takes effect on the
+        /// next call.
         /// </summary>
         public void OnUnitsAbils(Unit u)
         {
-            foreach (Ability a in u.abils.Values)
+            foreach (Ability a in u.abils.Values.ToList())
             {
                 if (a.condCompleted && !a.used)
                 {
@@ -235,29 +290,24 @@
                     {
                         // Every other friendly unit with an attack range above 1 gains +1 range on
                         // each call.
-                        foreach (Unit b in units)
-                        {
-                            if (u != b)
+                        foreach (Unit b in AlliesOf(u))
+                        {
+                            if (b.parameters.Attack.Range > 1)
                             {
-                                if (b.owner == u.owner)
-                                {
-                                    if (b.parameters.Attack.Range > 1)
-                                    {
-                                        b.atkMod.Range++;
-                                    }
-                                }
+                                b.atkMod.Range++;
                             }
                         }
                     }
                     else if (a.name == "Kill all")
                     {
                         // Every non-building unit on both sides is killed.
-                        foreach (Unit b in units) { if (!b.parameters.isBuilding) { Kill(b); } }
+                        foreach (Unit b in SelectUnits(c => !c.parameters.isBuilding)) { Kill(b); }
                         globalExplode = 255;
                     }
                     else if (a.name == "Big_boom")
                     {
-                        foreach (Unit b in units)
+                        // The walk goes over a copy of units, because Harm may kill.
+                        foreach (Unit b in units.ToList())
                         {
                             // Each unit takes 1000 to 1999 damage, because the upper bound of
                             // rnd.Next is excluded, and is also poisoned.
@@ -284,11 +334,7 @@
                     {
                         // A match is any own unit, u included, at x ≥ 400 for player 0 or x ≤ 400
                         // for player 1. The boost applies only if one is found.
-                        bool found = false;
-                        foreach (Unit b in units)
-                        { if ((b.owner == u.owner) && (((b.owner == 0) && (b.x >= gameWidth / 2)) || ((b.owner == 1) && (b.x <= gameWidth / 2))))
-                            { found = true;  break; }  
-                        }
+                        bool found = units.Any(c => (c.owner == u.owner) && (((c.owner == 0) && (c.x >= gameWidth / 2)) || ((c.owner == 1) && (c.x <= gameWidth / 2))));
                         if (found) plrs[u.owner].prdSpd *= (1 + (float)a.value / 100);
                     }
                     else if (a.name == "Slow_production")
@@ -328,33 +374,20 @@
                     }
                     else if (a.name == "Poison_around")
                     {
-                        foreach (Unit b in units)
-                        {
-                            if (b != u)
-                                if (u.Near(b)) Poison(b);
-                        }
+                        // Every unit near u other than u is poisoned, friend or foe alike.
+                        foreach (Unit b in SelectUnits(c => c != u && u.Near(c))) { Poison(b); }
                     }
                     else if (a.name == "Generate")
                     {
                         // Each call queues a new unit with the stored id into bornList, at u's
                         // position and for u's owner. An unknown id does nothing.
-                        UnitParameters? upr = GetUnitParametersFromID(a.value);
-                        if (upr != null)
-                        {
-                            Unit bornUnit = new Unit(this, u.x, u.moveside, u.owner, ((UnitParameters)upr));
-                            bornList.Add(bornUnit);
-                        }
+                        QueueUnitFromID(u, a.value, false);
                     }
                     else if (a.name == "Generate enemy")
                     {
-                        UnitParameters? upr = GetUnitParametersFromID(a.value);
-                        if (upr != null)
-                        {
-                            // This is like Generate, but the unit belongs to the opponent and
-                            // takes the opponent's move side.
-                            Unit bornUnit = new Unit(this, u.x, plrs[1 - u.owner].moveside, 1 - u.owner, ((UnitParameters)upr));
-                            bornList.Add(bornUnit);
-                        }
+                        // This is like Generate, but the unit belongs to the opponent and takes
+                        // the opponent's move side.
+                        QueueUnitFromID(u, a.value, true);
                     }
                     else if (a.name == "Summon_ihor")
                     {
@@ -365,11 +398,15 @@
                     }
                     else if (a.name == "Summon_centaur")
                     {
-                        List<string> centaurs = new List<string>();
                         // The candidates are every Centaur subrace type other than u's own. One of
                         // them is spawned two units ahead of u, and the ability is then spent.
-                        foreach (UnitParameters upr in unitPrms.Values) { if (upr.Subrace == "Centaur" && upr.Name != u.parameters.Name) { centaurs.Add(upr.Name); } }
-                        bornList.Add(new Unit(this, u.x + 2 * u.moveside, u.moveside, u.owner, unitPrms[centaurs[rnd.Next(centaurs.Count)]]));
+                        // With no candidate nothing is spawned and the ability is still spent, so
+                        // it does not retry on every call.
+                        List<string> centaurs = OtherCentaurNames(u.parameters.Name);
+                        if (centaurs.Count > 0)
+                        {
+                            bornList.Add(new Unit(this, u.x + 2 * u.moveside, u.moveside, u.owner, unitPrms[centaurs[rnd.Next(centaurs.Count)]]));
+                        }
                         a.used = true;
                     }
                     else if (a.name == "Economy")
@@ -381,11 +418,10 @@
                     }
                     else if (a.name == "Levitation_around")
                     {
-                        foreach (Unit b in units)
-                        {
-                            // Only nearby enemy ground units that are not buildings are lifted
-                            // off.
-                            if ((b.owner != u.owner) && u.Near(b) && b.parameters.moveType == UnitMoveType.GroundMT && !b.parameters.isBuilding)
+                        // Only nearby enemy ground units that are not buildings are lifted off.
+                        foreach (Unit b in EnemiesNear(u))
+                        {
+                            if (b.parameters.moveType == UnitMoveType.GroundMT && !b.parameters.isBuilding)
                             {
                                 b.takedOff = true;
                             }
@@ -393,20 +429,15 @@
                     }
                     else if (a.name == "Heal_demons")
                     {
-                        foreach (Unit b in units)
-                        {
-                            if (u != b)
-                                if (u.owner == b.owner)
-                                    if (b.parameters.Race == "Demons")
-                                    {
-                                        // A friendly non-building Demons unit other than u heals
-                                        // 40 to 50 hp and gains 3 Attack.
-                                        if (!b.parameters.isBuilding)
-                                        {
-                                            Heal(b, rnd.Next(40, 51), false);
-                                            b.Attack += 3;
-                                        }
-                                    }
+                        foreach (Unit b in AlliesOf(u))
+                        {
+                            // A friendly non-building Demons unit other than u heals 40 to 50 hp
+                            // and gains 3 Attack.
+                            if (b.parameters.Race == "Demons" && !b.parameters.isBuilding)
+                            {
+                                Heal(b, rnd.Next(40, 51), false);
+                                b.Attack += 3;
+                            }
                         }
                     }
                     else if (a.name == "Explosive")
@@ -417,11 +448,10 @@
                     else if (a.name == "Invisible")
                     {
                         // Deinvisible(u) is called once for each enemy near u.
-                        foreach (Unit b in units)
-                            if ((b.owner != u.owner) && u.Near(b))
-                            {
-                                Deinvisible(u);
-                            }
+                        foreach (Unit b in EnemiesNear(u))
+                        {
+                            Deinvisible(u);
+                        }
                     }
                     else if (a.name == "Clear_mind")
                     {
